An extractor run stat that arrives with both a start and a finish time but no duration carries no duration at all, although the two times already determine it. Such a run stat should report the elapsed milliseconds by itself, so that duration figures have no needless gaps. A duration the caller does report must be kept as given, and times that yield no sensible duration should still leave it empty.

DurationMs on ExtractorRunStatUpsert is a plain nullable auto-property, and its comment says outright that nothing derives it from StartedAt and FinishedAt. A caller that fills in the two timestamps and forgets the duration therefore hands over null. The repository binds @durationMs straight from input.DurationMs, so that null is what goes to the command, even though the payload holds enough to work the figure out.

I want the fallback to live in the record, because this is where the three values meet and every reader of the property then gets the same answer. Computing it in the repository's parameter binding would also fill the column, but anything else reading the payload would still see null. Computing it inside an init accessor would be wrong, since object initializers assign in whatever order the caller writes them and the timestamps may not be set yet. So the getter does the work on read: it returns the reported value if there is one and otherwise derives one. A with-expression that changes FinishedAt then also yields a fresh derived duration, as only the reported value is stored.

Take a start of 10:00:00.000Z and a finish of 10:00:02.500Z with no duration given. Today DurationMs reads null; with the fallback it reads 2500. If the caller reports 2400 for the same times, it reads 2400 both before and after. I deliberately leave a reported number alone, because a caller may measure with a stopwatch that excludes waiting, and the comment keeps saying that callers who set all three are responsible for their agreement. A reported zero is a value too, so it stays zero instead of triggering the fallback.

Some inputs must still give null. If either timestamp is missing there is nothing to subtract. If the finish lies before the start, perhaps because two clocks disagree, a negative duration would only pollute averages, so null is the honest answer. Equal times give 0. The subtraction works on DateTimeOffset, so a start of 12:00:00+02:00 and a finish of 10:00:01Z come out as 1000. I divide ticks by TimeSpan.TicksPerMillisecond, which drops any fraction of a millisecond without passing through floating point. One visible consequence is that setting DurationMs to null explicitly means the same as leaving it out, so it no longer forces an empty duration when both times are usable. That fits the meaning of null as not reported.

The property keeps its name, type and init accessor, so existing initializers compile unchanged. Record equality compares the stored reported value, so a stat with a derived 2500 and one with a reported 2500 are unequal, just as null and 2500 are now. Tests should pin down the derived case, the reported value winning, including zero, a missing timestamp on each side, a finish before the start, mixed offsets, and an initializer that sets the timestamps in either order.

@@ -53,16 +53,41 @@
     public DateTimeOffset? FinishedAt { get; init; }
     public DateTimeOffset? ObservedAt { get; init; }
     /// <summary>
-    /// Nothing here derives DurationMs from StartedAt and FinishedAt, so callers must keep the
-    /// three consistent.
+    /// The duration the caller reports or, when none is reported, the whole milliseconds from
+    /// StartedAt to FinishedAt. Null when neither gives a usable value.
     /// </summary>
-    public long? DurationMs { get; init; }
+    /// <remarks>
+    /// A reported value always wins and is not checked against the timestamps, so callers that
+    /// set all three must keep them consistent.
+    /// </remarks>
+    public long? DurationMs {
+        get => reportedDurationMs ?? ElapsedMs(StartedAt, FinishedAt);
+        init => reportedDurationMs = value;
+    }
 
     public string? WorkflowName { get; init; }
     public string? WorkerQueueName { get; init; }
 
     public string? ErrorClass { get; init; }
     public string? ErrorMessage { get; init; }
+
+    // Holds only what the caller reported; a derived duration is worked out on each read.
+    private readonly long? reportedDurationMs;
+
+    /// <summary>
+    /// Null when either timestamp is missing or the run appears to finish before it starts.
+    /// </summary>
+    private static long? ElapsedMs(DateTimeOffset? startedAt, DateTimeOffset? finishedAt) {
+        if (startedAt is not { } started || finishedAt is not { } finished) {
+            return null;
+        }
+
+        if (finished < started) {
+            return null;
+        }
+
+        return (finished - started).Ticks / TimeSpan.TicksPerMillisecond;
+    }
 }
 
 /// <summary>
